When the versus screen shows end results, it disappears as soon as its animation finishes, so players get no set time to read the outcome. Let designers configure, per scene, how long the results linger, and let an impatient player tap through. Scenes that configure nothing must behave as they do now.

Once DoAnimateVSScreen finishes, the coroutine checks SkipResultScreen and showEndResults and, if the view is not meant to stay up, calls Show(false) straight away. Nothing between those steps lets anyone choose how long the finished result stays readable. Any pause would have to come from the animation itself, and that probably also plays for the introduction, where lingering is not wanted. I want a serialized duration on this component, next to the view reference, defaulting to zero.

The wait belongs inside the branch that hides the view, and only when showEndResults is true. If the encounter skips its result screen while end results are shown, the view stays visible anyway, so waiting there would only delay the caller for no gain. A plain WaitForSeconds would be shorter, but it cannot be cut short by a tap, so I count the time down frame by frame. I keep the loop inline rather than starting a nested coroutine, so that a zero duration runs no iteration and adds no yield. Each pass yields before it looks at Input.GetMouseButtonDown(0); that way a press in the very frame the animation ends does not swallow the whole hold.

Take an animation that ends at 5 seconds, with showEndResults true and SkipResultScreen false. At present the view is hidden at 5 seconds. With a hold of 2 it is hidden at about 7 seconds, or at about 5.8 if the player taps then. With the hold left at 0, or with showEndResults false, it is still hidden at 5. A negative value behaves like zero, because the loop condition fails at once.

GameController yields on this coroutine, so whatever follows there waits for the hold too, which is the intended effect. The countdown uses Time.deltaTime and so follows the time scale; if the game is paused at that point, only a tap ends the hold. Tests should pin down the zero default, the full hold, the early tap, and the absence of any wait both for the introduction and when the view stays visible.

@@ -19,6 +19,11 @@
 {
   [SerializeField]
   private VSScreenView _vsView;
+
+  // Seconds the end results stay on screen after the animation, before the view is hidden.
+  // A tap ends the hold early; zero hides the view at once.
+  [SerializeField]
+  private float _endResultsHoldTime = 0.0f;
 
   public IEnumerator DoShowVSScreen(
     PlayerController player,
@@ -51,7 +56,21 @@
         yield return this.StartCoroutine(this._vsView.SetPlaneswalker(planeswalker.Art.ArtId, player.Player.Name, oppentPlaneswalker.Art.ArtId, opponent.Player.Name, playerUserName, opponentUserName, planeswalker.Data.Series, oppentPlaneswalker.Data.Series));
       yield return this.StartCoroutine(this._vsView.DoAnimateVSScreen(showEndResults, winner));
       if (!ApplicationContextProxy.Encounter.SkipResultScreen || !showEndResults)
+      {
+        // Only end results are held, and only when the view is about to be hidden.
+        if (showEndResults)
+        {
+          float remaining = this._endResultsHoldTime;
+          while (remaining > 0.0f)
+          {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+              break;
+            remaining -= Time.deltaTime;
+          }
+        }
         this._vsView.Show(false);
+      }
     }
   }
 }
